The day view states the same matching rules several times over. The "same type and same key" test is written out in full in both SelectEntry and Update. EntryUpdated and EntryDeleted each repeat the key-only lookup and the locked removal. The paint code scans by hand for a reservation. If one copy changes, the others can quietly drift apart. Each rule should be stated once, and behaviour must not change. In particular, EntryUpdated and EntryDeleted must still match on key alone, while SelectEntry and Update keep requiring the type as well.

The control keeps its entries as a sorted list of DayEntry wrappers, and four public methods look things up in that list. SelectEntry and Update both decide that a wrapper "is" the incoming entry when `entry.Entry.EntryType == inEntry.EntryType && entry.Entry.EntryKey == inEntry.EntryKey`. That expression appears twice, character for character. EntryUpdated and EntryDeleted use a looser rule: `mEntries.FirstOrDefault(e => e.Entry.EntryKey == entry.EntryKey)`, which ignores the type. Both then take the lock and call `mEntries.Remove(r)` in the same shape. A comment in EntryUpdated points out the difference between the two rules, but the only thing that keeps the copies aligned is that comment.

The weakness is that the notion of identity has no single home. Suppose the type-and-key test ever needs tightening, for example for a new entry type. Someone has to find both copies, and the compiler gives no help. The key-only rule is a deliberate difference, and it sits inline in two methods. The lock-and-remove block is also written twice.

The type-and-key test is a question about a single wrapper, so I will give DayEntry a `Matches(LocationWeek.Entry)` method. DayEntry already owns CompareTo, which defers to the wrapped entry, so putting the matching rule next to the ordering rule fits the class. SelectEntry's condition becomes `entry.Matches(inEntry)`. I considered a static helper on LocationDay that takes two entries. I prefer the method on the wrapper because both callers already hold a DayEntry in hand.

Update becomes simpler. Today it runs a foreach over mEntries, calls Remove on the match inside the loop, and breaks at once. A comment is needed there to explain why the early break keeps the enumerator from throwing. `mEntries.FindIndex(e => e.Matches(inEntry))` followed by `RemoveAt(index)` when the index is not negative does the same job. It still removes only the first match, and it never mutates the list during enumeration, so the explanatory comment goes away. The add and the Sort that follow stay as they are, so paint order and the top-most-wins hit-testing in FindEntryAt are unaffected.

For the key-only side I will add a private `FindByKey` that returns the same FirstOrDefault expression. The comment about matching on key only moves onto it as a doc comment and names DayEntry.Matches as the contrast. I will also add a private `RemoveEntry` that takes the lock and removes the wrapper. EntryUpdated keeps its date condition exactly as written and calls RemoveEntry inside it, then Refresh. EntryDeleted becomes lookup, early return, RemoveEntry, Refresh. I thought about folding both into one method with a flag for whether to check dates. That would make two short, clearly named public methods harder to read, so I am not doing it.

Locking behaviour needs care. Today the FirstOrDefault in EntryUpdated and EntryDeleted runs outside the lock and only the Remove runs inside it. FindByKey keeps that split: it does no locking, and RemoveEntry locks only around the Remove. Moving the lookup inside the lock might arguably be better. It is still a behavioural change, though, and this is meant to be a pure refactor, so I am leaving it. In Update, the FindIndex and RemoveAt run inside the lock the method already holds, just as the foreach did.

DoPaint has a smaller instance of the same hand-rolled searching. It declares `hasReg = false`, then loops over mEntries and sets it to true and breaks at the first eReservation. System.Linq is already imported and FirstOrDefault is already used in this file, so `mEntries.Any(e => e.Entry.EntryType == LocationWeek.Entry.EEntryType.eReservation)` says the same thing in one line. The original loop did not lock, and neither does Any. The lambda parameter name `e` is free in DoPaint once the old foreach variable `e` is gone, because the later loops use `dentry` and `entry`. The colour chain that follows reads hasReg exactly as before.

Here is a concrete case. Suppose the list, after sorting, holds an eReservation with key 42 followed by an eExam with key 42, and Update receives an eExam with key 42. The current foreach skips the reservation because the type differs, removes the exam at index 1, and breaks. The new FindIndex returns 1 and RemoveAt(1) removes that same exam. The new entry is then added and the list sorted in both versions. With the same list, EntryDeleted for an eExam with key 42 currently removes the reservation, because FirstOrDefault on key alone hits index 0 first. FindByKey returns index 0's wrapper as well, so the same reservation is removed. That quirk is preserved on purpose, since it is existing behaviour that callers may rely on.

A second case is SelectEntry for an eExam with key 7 on a day with one eExam 7 that is not selected and one eNormal 3 that is selected. Today the exam is marked selected, the normal entry is cleared, Invalidate runs twice, and the method returns true. Matches yields true for the first wrapper and false for the second, so the branches, the Invalidate calls and the return value all come out the same.

Nothing public changes. Update, EntryUpdated, EntryDeleted, SelectEntry and Date keep their signatures. The new helpers are private, apart from Matches, which lives on a private nested class. LocationWeek constructs days with the date and itself, and calls Invalidate on them. Both continue to work untouched. The comment in EntryUpdated that explained the key-only matching moves onto FindByKey, where it stays accurate. The comment about leaving the foreach after Remove is dropped, because no foreach remains in Update.

A test should pin down both identity rules side by side. Build a day containing an eReservation and an eExam that share a key. Update with the exam must replace only the exam and leave the count at two. EntryDeleted with either type must remove the first one in sorted order. SelectEntry with the exam must select only the exam and return true, and it must return false for a key that is absent. A DoPaint-level check is harder to write, but a day with a single reservation should still get the magenta label colour when it is not in the past, not focused and not past the licence date.

The only risk I see is a typo that swaps the two rules, for example calling Matches where FindByKey belongs. Keeping the key-only helper's doc comment explicit about the difference, and covering both rules in the tests above, guards against that.

@@ -56,6 +56,13 @@
             {
                 return Entry.CompareTo(other.Entry);
             }
+            /// <summary>
+            /// True when the wrapped entry has the same type and the same key as inEntry.
+            /// </summary>
+            public bool Matches(LocationWeek.Entry inEntry)
+            {
+                return Entry.EntryType == inEntry.EntryType && Entry.EntryKey == inEntry.EntryKey;
+            }
         }
 
         public LocationDay(DateTime inDate, LocationWeek inWeek)
@@ -137,18 +144,13 @@
 
         public void EntryUpdated(LocationWeek.Entry entry)
         {
-            // Matches on key only, unlike SelectEntry and Update, which also compare the entry
-            // type.
-            DayEntry r = mEntries.FirstOrDefault(e => e.Entry.EntryKey == entry.EntryKey);
+            DayEntry r = FindByKey(entry);
             if (r == null) { return; }
 
             // Remove the entry if it starts before or ends after this day
             if (r.Entry.StartDate.Date < Date || r.Entry.EndDate > Date)
             {
-                lock(mEntries)
-                {
-                    mEntries.Remove(r);
-                }
+                RemoveEntry(r);
             }
 
             // Refresh repaints at once, whether or not the entry was removed.
@@ -157,15 +159,28 @@
 
         public void EntryDeleted(LocationWeek.Entry entry)
         {
-            DayEntry r = mEntries.FirstOrDefault(e => e.Entry.EntryKey == entry.EntryKey);
+            DayEntry r = FindByKey(entry);
             if (r == null) { return; }
 
+            RemoveEntry(r);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Matches on key only, unlike SelectEntry and Update, which also compare the entry type
+        /// through DayEntry.Matches.
+        /// </summary>
+        private DayEntry FindByKey(LocationWeek.Entry inEntry)
+        {
+            return mEntries.FirstOrDefault(e => e.Entry.EntryKey == inEntry.EntryKey);
+        }
+
+        private void RemoveEntry(DayEntry inEntry)
+        {
             lock (mEntries)
             {
-                mEntries.Remove(r);
-            }
-
-            Refresh();
+                mEntries.Remove(inEntry);
+            }
         }
 
         void LocationDay_LostFocus(object sender, EventArgs e)
@@ -206,7 +221,7 @@
             {
                 foreach (DayEntry entry in mEntries)
                 {
-                    if (entry.Entry.EntryType == inEntry.EntryType && entry.Entry.EntryKey == inEntry.EntryKey)
+                    if (entry.Matches(inEntry))
                     {
                         found = true;
                         entry.Selected = true;
@@ -241,15 +256,10 @@
             lock (mEntries)
             {
                 // Remove if existing
-                foreach (DayEntry entry in mEntries)
+                int index = mEntries.FindIndex(e => e.Matches(inEntry));
+                if (index >= 0)
                 {
-                    if (entry.Entry.EntryType == inEntry.EntryType && entry.Entry.EntryKey == inEntry.EntryKey)
-                    {
-                        mEntries.Remove(entry);
-                        // Leaving the loop right after Remove avoids continuing a foreach over a
-                        // list that has just changed, which would throw.
-                        break;
-                    }
+                    mEntries.RemoveAt(index);
                 }
 
                 // Add and sort
@@ -289,15 +299,7 @@
 
             Brush b = Brushes.Black;
             Pen p = Pens.Black;
-            bool hasReg = false;
-            foreach (DayEntry e in mEntries)
-            {
-                if (e.Entry.EntryType == LocationWeek.Entry.EEntryType.eReservation)
-                {
-                    hasReg = true;
-                    break;
-                }
-            }
+            bool hasReg = mEntries.Any(e => e.Entry.EntryType == LocationWeek.Entry.EEntryType.eReservation);
 
             if (Date.Date < DateTime.Today)
             {
